When the team available-user lookup fails part-way with an MxException, it returns false but may already have replaced the caller's ReturnValue with a partly filled array. The other four web methods here leave ReturnValue as it was passed in. That rule is only upheld by five separately written copies of the same success and failure handling, so it can drift again. All five methods should follow one failure rule: false, errMsg filled in, ReturnValue exactly as the caller supplied it. Method names, parameters, successful results and error texts must stay as they are, and other exception types must still propagate.

All five web methods make the same promise: return true with the result in ReturnValue, or return false with the message and detail of an MxException in errMsg. Each one spells that out by hand with an executeOk flag, a null errMsg, a try block that fetches the address book master, and a catch block that builds the ErrorMessage. The five catch blocks do the same work, and only the team method's has a comment of its own.

The four string methods get the failure case right almost by accident. Each assigns ReturnValue in a single statement whose right-hand side is the query itself, so if the query throws an MxException the assignment never happens. The caller's string comes back as it went in.

The team method has a different shape. It assigns a fresh array to ReturnValue straight after the query, then fills that array element by element through the ref parameter. Anything that throws an MxException inside the loop leaves the new array in the caller's hands together with a false result. The present comments admit this and tell callers to check the boolean first.

Take a list of three resources where reading the second one's Name.Value raises an MxException. Under the present lines the caller gets false, a filled errMsg, and a three-element array: the first element is complete, the second has only the Name fields copied before Value, and the third is null. If the caller had passed null, that null is gone. Under the new lines the same input gives false, the same errMsg, and ReturnValue still null, because the half-built array never leaves the query.

I infer that a failure inside the copy loop is rare, since most of those properties probably just return stored values. Still, the existing comment treats it as possible, and the result is awkward for a client: an array of the right length that contains a null. A client that forgets the boolean would probably hit a null reference some way from the real cause.

The smallest repair would be to build the array in a local variable and assign it at the end of the try block. That fixes today's symptom but leaves the rule as a matter of care in five places, which is how the team method came to differ. I prefer to put the rule in one method, RunAccessQuery, which owns the try, the catch and the only assignment to ReturnValue. Each web method then supplies just the query that produces its value.

Another choice is to save the caller's reference at the start and put it back in the catch block. It would work, because the loop writes into a new array and not into the caller's one. But it publishes a bad value and then withdraws it, and it keeps all five catch blocks. Not publishing until the value is complete is easier to reason about.

The query is passed as a delegate that takes the AddressBookMaster and returns the result type. Resource arrays and strings both have to go through the same path, so the delegate and the method are generic. I declare a small private delegate type and do not rely on Func, and I use the anonymous delegate syntax. That way the code needs only generics and anonymous methods, with no new import and no dependence on a later framework library.

There is a language rule that shapes the team method. An anonymous method may not use a ref or out parameter of the method around it, so the copy loop cannot keep writing to ReturnValue. It has to fill a local array, which I call resources, and return it. This is helpful: the compiler itself now rejects an early write to the caller's value from inside any of these queries. Capturing sLoginString, teamKey, deviceId and deviceRecordIds is fine, as they are ordinary value parameters.

GetAddressBookMaster has to stay inside the protected part. Today every method calls it within the try block, so an MxException raised there becomes a false result and not a fault. RunAccessQuery calls it as the argument to the query, inside its own try, so that outcome is kept. The creation of each access object and the PopulateFieldLabels setting stay in the query body, in the same order as now, and are covered in the same way.

The catch still names MxException only. If the query throws, say, an InvalidOperationException, it passes through the delegate and RunAccessQuery and on out of the web method, as it does now. I do not widen it, because turning unknown faults into a tidy false would hide them and change what clients receive. Detail is still taken from ErrorDetail and Message from ErrorMessage.

Successful calls do not change. For a list of three resources the caller still gets a three-element array in the same order with every field copied, and an empty list still gives a zero-length array and not null. For AbEntryAccessGetThisQuarterEndDate, whatever string the MxAccess call returns is what lands in ReturnValue, with true and a null errMsg, under both the present and the new lines. The public signatures stay put, and the new members are private and carry no WebMethod attribute, so they should not be exposed as operations.

Since the class is partial, a private member name here shares its space with the class's other parts. AccessQuery and RunAccessQuery should be checked against those before building; a clash would show up as a compile error and not as silent misbehaviour. Two comments in the team method also have to go or change, because they describe the partly filled array as something callers must expect.

A test should pin the contract from the caller's side. For the team method, a source whose second item throws an MxException while being copied should yield false, the exception's message and detail, and the very same array reference that was passed in. The matching checks are a full copy in order, a zero-length array for an empty list, and one string method whose failing query leaves a preset string alone. One more case should confirm that a different exception type still escapes.

@@ -17,66 +17,76 @@
 
 public partial class ValrariaWebServiceData : System.Web.Services.WebService
 {
+    // Produces the result of one web method from the address book master.
+    private delegate T AccessQuery<T>(AddressBookMaster abMaster);
+
+    // Runs a query under the failure rule shared by the web methods below. ReturnValue is assigned
+    // only once the query has returned, so an MxException leaves it as the caller passed it.
+    private Boolean RunAccessQuery<T>(ref T ReturnValue, out ErrorMessage errMsg, AccessQuery<T> query)
+    {
+        // errMsg is an out parameter, so it must be set on every path; null is what callers see on
+        // success.
+        errMsg = null;
+        try
+        {
+            ReturnValue = query(this.GetAddressBookMaster());
+            return true;
+        }
+        catch (MxException mxe)
+        {
+            errMsg = new ErrorMessage();
+            errMsg.Detail = mxe.ErrorDetail;
+            errMsg.Message = mxe.ErrorMessage;
+            return false;
+        }
+    }
+
     #region TeamAccess
     
     [WebMethod]
     public Boolean TeamAccessGetTeamAvailableUserList(string sLoginString, string teamKey, ref Resource[] ReturnValue, out ErrorMessage errMsg)
     {
-        bool executeOk = true;
-        // errMsg is an out parameter, so it must be set on every path; null is what callers see on
-        // success.
-        errMsg = null;
-        try
+        return RunAccessQuery<Resource[]>(ref ReturnValue, out errMsg, delegate(AddressBookMaster abMaster)
         {
-            AddressBookMaster abMaster = this.GetAddressBookMaster();
             TeamAccess acc = abMaster.CreateTeamAccess(sLoginString);       
             acc.PopulateFieldLabels = false;
             ResourceList tmpReturnValue = acc.GetTeamAvailableUserList(teamKey);
             // The array is sized to the list's Count, so an empty list yields a zero-length array
-            // rather than null. If an MxException is raised after this assignment, the caller gets
-            // a partly filled array along with a false result.
-            ReturnValue = new Resource[tmpReturnValue.Count];
+            // rather than null. It stays local until every element is copied, so the caller never
+            // sees a partly filled array.
+            Resource[] resources = new Resource[tmpReturnValue.Count];
             for (int i = 0; i < tmpReturnValue.Count;++i)
             {
                 // Each element is constructed first; the lines below then write into the Name
                 // object it already holds, one sub-field at a time, instead of assigning a new
                 // Name.
-                ReturnValue[i] = new Resource();
+                resources[i] = new Resource();
  
-                ReturnValue[i].Name.MustBeUserOrGroupKey = tmpReturnValue[i].Name.MustBeUserOrGroupKey;
-                ReturnValue[i].Name.MustBeUserKey = tmpReturnValue[i].Name.MustBeUserKey;
-                ReturnValue[i].Name.MaximumCharacters = tmpReturnValue[i].Name.MaximumCharacters;
-                ReturnValue[i].Name.MinimumCharacters = tmpReturnValue[i].Name.MinimumCharacters;
-                ReturnValue[i].Name.Value = tmpReturnValue[i].Name.Value;
-                ReturnValue[i].Name.Key = tmpReturnValue[i].Name.Key;
-                ReturnValue[i].Name.OptionListDefined = tmpReturnValue[i].Name.OptionListDefined;
-                ReturnValue[i].Name.OptionListExclusive = tmpReturnValue[i].Name.OptionListExclusive;
-                ReturnValue[i].Name.Mandatory = tmpReturnValue[i].Name.Mandatory;
-                ReturnValue[i].Name.OptionListId = tmpReturnValue[i].Name.OptionListId;
-                ReturnValue[i].Name.ResourceId = tmpReturnValue[i].Name.ResourceId;
-                ReturnValue[i].Name.Modifiable = tmpReturnValue[i].Name.Modifiable;
-                ReturnValue[i].Name.FieldLabel = tmpReturnValue[i].Name.FieldLabel;
-                ReturnValue[i].Name.FieldName = tmpReturnValue[i].Name.FieldName;
-                ReturnValue[i].Name.Tag = tmpReturnValue[i].Name.Tag;
+                resources[i].Name.MustBeUserOrGroupKey = tmpReturnValue[i].Name.MustBeUserOrGroupKey;
+                resources[i].Name.MustBeUserKey = tmpReturnValue[i].Name.MustBeUserKey;
+                resources[i].Name.MaximumCharacters = tmpReturnValue[i].Name.MaximumCharacters;
+                resources[i].Name.MinimumCharacters = tmpReturnValue[i].Name.MinimumCharacters;
+                resources[i].Name.Value = tmpReturnValue[i].Name.Value;
+                resources[i].Name.Key = tmpReturnValue[i].Name.Key;
+                resources[i].Name.OptionListDefined = tmpReturnValue[i].Name.OptionListDefined;
+                resources[i].Name.OptionListExclusive = tmpReturnValue[i].Name.OptionListExclusive;
+                resources[i].Name.Mandatory = tmpReturnValue[i].Name.Mandatory;
+                resources[i].Name.OptionListId = tmpReturnValue[i].Name.OptionListId;
+                resources[i].Name.ResourceId = tmpReturnValue[i].Name.ResourceId;
+                resources[i].Name.Modifiable = tmpReturnValue[i].Name.Modifiable;
+                resources[i].Name.FieldLabel = tmpReturnValue[i].Name.FieldLabel;
+                resources[i].Name.FieldName = tmpReturnValue[i].Name.FieldName;
+                resources[i].Name.Tag = tmpReturnValue[i].Name.Tag;
  
                 // The top-level fields are copied after Name, so element i of the result mirrors
                 // element i of the source; for example, a three-item list gives a three-element
                 // array in the same order.
-                ReturnValue[i].Type = tmpReturnValue[i].Type;
-                ReturnValue[i].OwnerAddressBook = tmpReturnValue[i].OwnerAddressBook;
-                ReturnValue[i].Key = tmpReturnValue[i].Key;
+                resources[i].Type = tmpReturnValue[i].Type;
+                resources[i].OwnerAddressBook = tmpReturnValue[i].OwnerAddressBook;
+                resources[i].Key = tmpReturnValue[i].Key;
             }
-        }
-        catch (MxException mxe)
-        {
-            // Any value already written to ReturnValue before the exception stays in place;
-            // callers must check the boolean result before using it.
-            executeOk = false;            
-            errMsg = new ErrorMessage();
-            errMsg.Detail = mxe.ErrorDetail;
-            errMsg.Message = mxe.ErrorMessage;
-        }
-        return executeOk ;
+            return resources;
+        });
     }
     #endregion TeamAccess
 
@@ -84,97 +94,53 @@
         [WebMethod]
     public Boolean CSCaseAccessGetSearchStringForMeciSyncIds(string sLoginString, string deviceId, ArrayList deviceRecordIds, ref string ReturnValue, out ErrorMessage errMsg)
     {
-        bool executeOk = true;
-        errMsg = null;
-        try
+        return RunAccessQuery<string>(ref ReturnValue, out errMsg, delegate(AddressBookMaster abMaster)
         {
-            AddressBookMaster abMaster = this.GetAddressBookMaster();
             CSCaseAccess acc = abMaster.CreateCSCaseAccess(sLoginString);       
             acc.PopulateFieldLabels = false;
             // The device id and record-id list are passed through unchanged, and the access object
             // builds the returned search string.
-            ReturnValue = acc.GetSearchStringForMeciSyncIds(deviceId, deviceRecordIds);
-        }
-        catch (MxException mxe)
-        {
-            executeOk = false;            
-            errMsg = new ErrorMessage();
-            errMsg.Detail = mxe.ErrorDetail;
-            errMsg.Message = mxe.ErrorMessage;
-        }
-        return executeOk ;
+            return acc.GetSearchStringForMeciSyncIds(deviceId, deviceRecordIds);
+        });
     }
 
     [WebMethod]
     public Boolean AbEntryAccessGetThisQuarterEndDate(string sLoginString, ref string ReturnValue, out ErrorMessage errMsg)
     {
-        bool executeOk = true;
-        errMsg = null;
-        try
+        return RunAccessQuery<string>(ref ReturnValue, out errMsg, delegate(AddressBookMaster abMaster)
         {
-            AddressBookMaster abMaster = this.GetAddressBookMaster();
             AbEntryAccess acc = abMaster.CreateAbEntryAccess(sLoginString);       
             acc.PopulateFieldLabels = false;
             // The quarter-end date query is called through the MxAccess type rather than through
             // AbEntryAccess itself.
-            ReturnValue = ((MxAccess)acc).GetThisQuarterEndDate();
-        }
-        catch (MxException mxe)
-        {
-            executeOk = false;            
-            errMsg = new ErrorMessage();
-            errMsg.Detail = mxe.ErrorDetail;
-            errMsg.Message = mxe.ErrorMessage;
-        }
-        return executeOk ;
+            return ((MxAccess)acc).GetThisQuarterEndDate();
+        });
     }
 
     [WebMethod]
     public Boolean OptionAccessGetThisQuarterStartDate(string sLoginString, ref string ReturnValue, out ErrorMessage errMsg)
     {
-        bool executeOk = true;
-        errMsg = null;
-        try
+        return RunAccessQuery<string>(ref ReturnValue, out errMsg, delegate(AddressBookMaster abMaster)
         {
-            AddressBookMaster abMaster = this.GetAddressBookMaster();
             OptionAccess acc = abMaster.CreateOptionAccess(sLoginString);       
             acc.PopulateFieldLabels = false;
             // This works like the previous method, but an OptionAccess object provides the
             // MxAccess call for the current quarter's start date.
-            ReturnValue = ((MxAccess)acc).GetThisQuarterStartDate();
-        }
-        catch (MxException mxe)
-        {
-            executeOk = false;            
-            errMsg = new ErrorMessage();
-            errMsg.Detail = mxe.ErrorDetail;
-            errMsg.Message = mxe.ErrorMessage;
-        }
-        return executeOk ;
+            return ((MxAccess)acc).GetThisQuarterStartDate();
+        });
     }
 
     [WebMethod]
     public Boolean AppointmentAccessGetNextQuarterStartDate(string sLoginString, ref string ReturnValue, out ErrorMessage errMsg)
     {
-        bool executeOk = true;
-        errMsg = null;
-        try
+        return RunAccessQuery<string>(ref ReturnValue, out errMsg, delegate(AddressBookMaster abMaster)
         {
-            AddressBookMaster abMaster = this.GetAddressBookMaster();
             AppointmentAccess acc = abMaster.CreateAppointmentAccess(sLoginString);       
             acc.PopulateFieldLabels = false;
             // This one uses an AppointmentAccess object; the next quarter's start date comes back
             // as a string, and any MxException leaves ReturnValue as the caller passed it.
-            ReturnValue = ((MxAccess)acc).GetNextQuarterStartDate();
-        }
-        catch (MxException mxe)
-        {
-            executeOk = false;            
-            errMsg = new ErrorMessage();
-            errMsg.Detail = mxe.ErrorDetail;
-            errMsg.Message = mxe.ErrorMessage;
-        }
-        return executeOk ;
+            return ((MxAccess)acc).GetNextQuarterStartDate();
+        });
     }
 
 
